The sound checks in the game tests cannot tell which event made a sound. In the target test the "thud" check runs only after both hits, so a thud from the first hit alone satisfies it even if the second hit is silent. The obstacle test checks for the clatter but not that the target stayed silent. Each test also points the console at its own writer and never points it back, so later output goes to a writer nobody reads. Each sound check should pin its own event, and each test should leave the console as it found it.

The constructor redirects the console to a fresh StringWriter named output, because PlayOneShot prints "sound: " and the clip name. The tests then search that text with Assert.Contains. Nothing ever resets the console. xUnit builds a new instance per test, so each test moves Console.Out to its own writer and leaves it there. After the last test runs, anything written to the console lands in a StringWriter that no one reads.

The bigger weakness is in targetHitsScoreAndRideWithTheTarget. It looses heads[0], checks the label, looses heads[1], and only then checks that output contains "thud". By then output holds everything both hits printed. Take the case where the first hit prints "sound: thud" and the second prints nothing. The check still passes, because the buffer holds the first line. So the test claims the second, 1-point hit makes a sound without showing it.

The obstacle test has the opposite gap. It checks that "clatter" was printed, but if the same shot also printed "thud", nothing would fail. The test is meant to show an arrow that stops at the obstacle at z 5, short of the target at z 10. A thud there would mean the target still responded, and the test should catch that.

For the console I make the class IDisposable. A readonly field keeps Console.Out as it was before the test, and Dispose sets it back. Field initializers run before the constructor body, so the field holds the previous console, not output. xUnit calls Dispose after each test, so every test starts and ends with the real console. I also dispose output in Dispose, after the console no longer points at it. I prefer this to resetting the console in the constructor. A reset there could only restore whatever the last test left behind, which is exactly the problem.

For the target test I add a thud check just after the first hit. There I also check that the score is 10, which the label already implies but which pins the first hit's share of the total of 11. Then I clear output with GetStringBuilder().Clear(). The thud check after the second hit can then only see what the second hit printed. I add a DoesNotContain check for "clatter" there, since a hit inside the target's ±0.5 should not make the obstacle's sound. Clearing the builder is better than making a second StringWriter and calling SetOut again. It keeps one writer per test, and Dispose has only one writer to handle.

In the obstacle test I add a DoesNotContain check for "thud" next to the clatter check. The existing asserts stay: the "Bad luck!" label, score 0, z 5 and the kinematic rigidbody. No check is dropped or loosened anywhere. The existing target-test assertions keep their meaning, and the ones after the second hit become stricter.

I leave the other tests alone. depthOfFieldFollowsTheLooseArrow ends at a backstop whose sound these lines do not name, so adding a sound check there would be a guess. The title and label tests print nothing the tests depend on. Their only gain is that the console now comes back after them.

With the new lines, if the second target hit stops playing its thud, the test fails at the check after the second loose. Today it passes. If the first hit stops playing its thud, the new check right after heads[0] fails, where today the test passes. If an obstacle hit also triggers the target's thud, the obstacle test now fails instead of passing. The class comment gains a line saying that disposal puts the console back, so it stays accurate.

@@ -10,10 +10,14 @@
 using UnityEngine;
 using Xunit;
 
-// One class: the objects and statics are shared.
-public class gameTests {
+// One class: the objects and statics are shared. xUnit disposes each instance after its test,
+// which puts the console back.
+public class gameTests : IDisposable {
 	// What the sounds print.
 	StringWriter output = new();
+	// The console as it was before the test, restored by Dispose. Field initializers run before
+	// the constructor, so this is still the console and not output.
+	readonly TextWriter console = Console.Out;
 
 	public gameTests () {
 		shoot.loose = false;
@@ -21,6 +25,12 @@
 		// PlayOneShot prints "sound: " and the clip name, so the sounds land in output for the
 		// Contains checks.
 		Console.SetOut(output);
+	}
+
+	public void Dispose () {
+		// Without this the console stays pointed at a writer that no test reads any more.
+		Console.SetOut(console);
+		output.Dispose();
 	}
 
 	[Fact]
@@ -53,11 +63,17 @@
 		// The head at x 0 hits the target dead centre. The second head at x 0.45 is still inside
 		// the target's ±0.5, but it earns 1 point, which makes 10 + 1 = 11 in total.
 		example.loose(heads[0]);
+		Assert.Contains("thud", output.ToString());
 		Assert.Equal("10 points", example.label.text);
+		Assert.Equal(10, gameControl.score);
+		// Clearing the printed sounds makes the thud checked below the second hit's own, not a
+		// leftover of the first.
+		output.GetStringBuilder().Clear();
 		// Setting alpha to 0 makes the assert below show that the second hit restores it to 1.
 		example.label.alpha = 0;
 		example.loose(heads[1]);
 		Assert.Contains("thud", output.ToString());
+		Assert.DoesNotContain("clatter", output.ToString());
 		Assert.Equal("1 point ", example.label.text);
 		Assert.Equal(1, example.label.alpha);
 		Assert.Equal(11, gameControl.score);
@@ -77,6 +93,8 @@
 		var head = example.layRange("2,1")[0];
 		example.loose(head);
 		Assert.Contains("clatter", output.ToString());
+		// The obstacle stops the arrow, so the target behind it makes no sound.
+		Assert.DoesNotContain("thud", output.ToString());
 		Assert.Equal("Bad luck!", example.label.text);
 		Assert.Equal(0, gameControl.score);
 		Assert.Equal(5, head.transform.position.z, 0.001f);
